The tab for one alliance states its entry rules twice. The checks that enable the send-request button and the join button are near copies of each other, differing only in the admission type and one extra exclusion for joining. The "you are already a member" popup is also built twice, once for each action. A rule or message changed in one copy can easily be missed in the other, leaving the two buttons disagreeing. Each shared rule and the popup should be stated once, with button states, popup text and the tab's public members exactly as they are today.

SendButtonIsEnabled and JoinButtonIsEnabled each open with one long negated condition that returns false, then finish with the same kingdom comparison. Reading them side by side, the clauses for ShowBottomButtons, the player's current alliance and an already sent request are identical. Only the admission type differs, InvitationOnly against OpenEntry, and the join side adds an IsMyAlliance check. The present comment even says "Same rules as the send button", so the sameness is intended but held together only by that sentence.

The two action methods repeat themselves in the same way. SendEntryRequest and JoinToAlliance both test whether the player has an alliance, and both then build an OkContent.Data whose text is AlNowYouAreMember formatted with the name and tag of that alliance. If someone reworded or replaced this popup in one method, the other would keep the old form and nothing would flag it. The cause in both pairs is simply that the shared part has no home of its own.

I give the eligibility rule a private method that takes the admission type, and the popup a private method with no parameters. The send getter then returns the rule for InvitationOnly, and the join getter returns the rule for OpenEntry combined with the negated IsMyAlliance check. I write the rule positively, as a chain of conditions that must all hold, because the negated form forces the reader to invert every clause. Each old clause flips exactly: a not-null test becomes an equals-null test, an unequal admission type becomes an equal one, and the kingdom comparison becomes the last condition of the chain.

Merging further is tempting but wrong here. One flag covering both admission types would lose the distinction between the two buttons, which are bound separately. Folding the two action methods into one with a parameter would tie together operations that deserve to stay apart, and both are public, so button handlers probably refer to them by name. For the same reason I leave the if and else in each action where they are and replace only the popup construction inside the first branch. The Bindable properties keep their names and their getter form, so whatever binds to them should notice nothing.

The IsMyAlliance check looks redundant once the player is known to have no alliance, and it is tempting to drop it. I keep it, because that depends on how the manager answers the question, which still has to be checked, and a simplification should not rest on a guess. It does move: today it runs before the kingdom comparison, and afterwards it runs after it. The combined boolean is the same either way, and the only difference is that the call is skipped for an alliance from a foreign kingdom. It is probably a plain query, so that should have no effect.

Take a player with no alliance who looks at an InvitationOnly alliance in their native kingdom, has sent no request, and sees the bottom buttons. Under the present lines the send getter passes its condition and returns the kingdom comparison, true, while the join getter returns false because the type is not OpenEntry. Under the new lines the shared rule gives true for InvitationOnly and false for OpenEntry, so both results match. Move that alliance to another kingdom and the send getter gives false both before and after, now through the last condition of the chain.

For the popup, take a player who already has an alliance and triggers either action. Today each method formats the message from State.AlliancesManager.UserAllianceInfo after testing that it is not null. The shared method reads the same property under the same test, so it must only be called from inside that branch, and both calls are. The popup id and the text stay the same.

A test should pin the button states as a small table: both admission types, native and foreign kingdom, request sent or not, and a player with and without an alliance. One more case should make IsMyAlliance answer true for an otherwise eligible OpenEntry alliance and expect the join button to be disabled, since that is the one rule the two buttons do not share. For the actions, it is enough to check that both open the same popup with the same content for a player who has an alliance. Code that opens this tab with an alliance id is unaffected, because no public signature changes.

@@ -50,15 +50,7 @@
 		{
 			get
 			{
-				// Enabled only when the buttons are shown, the player has no alliance, the
-				// alliance is InvitationOnly, and no request has been sent yet. The alliance must
-				// also be in the player's native kingdom. For example, an invitation-only alliance
-				// from another kingdom gives false.
-				if (!ShowBottomButtons || State.AlliancesManager.UserAllianceInfo != null || _info.AdmissionType != AllianceAdmissionType.InvitationOnly || State.AlliancesManager.IsSubmissionRequestSent(_info.AllianceId))
-				{
-					return false;
-				}
-				return _info.AllianceId.KingdomId == State.StartUserInfo.NativeKingdomId;
+				return IsEntryAvailable(AllianceAdmissionType.InvitationOnly);
 			}
 		}
 
@@ -67,14 +59,23 @@
 		{
 			get
 			{
-				// Same rules as the send button, but for OpenEntry alliances, and the player's own
-				// alliance is also excluded.
-				if (!ShowBottomButtons || State.AlliancesManager.UserAllianceInfo != null || _info.AdmissionType != AllianceAdmissionType.OpenEntry || State.AlliancesManager.IsSubmissionRequestSent(_info.AllianceId) || State.AlliancesManager.IsMyAlliance(_info))
-				{
-					return false;
-				}
-				return _info.AllianceId.KingdomId == State.StartUserInfo.NativeKingdomId;
+				// Unlike the send button, the player's own alliance is also excluded.
+				return IsEntryAvailable(AllianceAdmissionType.OpenEntry) && !State.AlliancesManager.IsMyAlliance(_info);
 			}
+		}
+
+		/// <summary>
+		/// True when the buttons are shown, the player has no alliance, the alliance has the given
+		/// admission type, no request has been sent yet, and the alliance is in the player's native
+		/// kingdom. For example, an alliance from another kingdom gives false.
+		/// </summary>
+		private bool IsEntryAvailable(AllianceAdmissionType admissionType)
+		{
+			return ShowBottomButtons
+				&& State.AlliancesManager.UserAllianceInfo == null
+				&& _info.AdmissionType == admissionType
+				&& !State.AlliancesManager.IsSubmissionRequestSent(_info.AllianceId)
+				&& _info.AllianceId.KingdomId == State.StartUserInfo.NativeKingdomId;
 		}
 
 		public override void Open(object info)
@@ -108,16 +109,21 @@
 			MakeBindReadyAndRebindAll();
 		}
 
+		private void ShowAlreadyMemberPopup()
+		{
+			UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data
+			{
+				Content = string.Format(I2.Loc.ScriptLocalization.AlNowYouAreMember, State.AlliancesManager.UserAllianceInfo.GetNameWithTag())
+			});
+		}
+
 		public void SendEntryRequest()
 		{
 			// A player who already has an alliance sends nothing and instead gets a popup naming
 			// their current alliance.
 			if (State.AlliancesManager.UserAllianceInfo != null)
 			{
-				UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data
-				{
-					Content = string.Format(I2.Loc.ScriptLocalization.AlNowYouAreMember, State.AlliancesManager.UserAllianceInfo.GetNameWithTag())
-				});
+				ShowAlreadyMemberPopup();
 			}
 			else
 			{
@@ -141,10 +147,7 @@
 		{
 			if (State.AlliancesManager.UserAllianceInfo != null)
 			{
-				UI.OpenPopup(PopupId.OkDialogPopUp, new OkContent.Data
-				{
-					Content = string.Format(I2.Loc.ScriptLocalization.AlNowYouAreMember, State.AlliancesManager.UserAllianceInfo.GetNameWithTag())
-				});
+				ShowAlreadyMemberPopup();
 			}
 			else
 			{
